The view has no single value telling it that a notice is both important and still unread, so it has to combine two properties to emphasise one. Offer that as one bindable boolean on the message, which clears in the view as soon as the notice is marked read.

When a notice is marked read, the IsAlreadyRead setter stores 1 or 0 in read_flag and then raises PropertyChanged for "IsAlreadyRead" only. Importance is a separate flag. A view that wants to emphasise important notices until they are opened therefore has to join the two itself, probably with a multi-condition trigger or a converter. The message already holds both facts, so the answer belongs here.

I add a read-only IsUnreadImportant that returns importance && !IsAlreadyRead. It goes through IsAlreadyRead instead of comparing read_flag again, so there is only one definition of what counts as read. Storing the combined result in its own field would be worse, because that copy could drift from the two values it comes from. A computed property needs one more thing, though: bindings do not know it depends on the read state, so the setter has to announce it as well. I raise it right after the existing notification. By then read_flag is already stored, so a handler that reads the property gets the new value.

Take a message with importance true and IsAlreadyRead false, then set IsAlreadyRead to true. At present read_flag becomes 1 and subscribers get one event, "IsAlreadyRead". With the new property they get that event followed by "IsUnreadImportant", whose value goes from true to false. With importance false the property is false before and after, and the second event is harmless. Setting IsAlreadyRead back to false on the important message makes it true again.

Subscribers will notice the additional event on every set, including one that changes nothing, which matches how the existing notification behaves. Some callers assign read_flag directly; that bypasses this setter, so neither event is raised there, and I leave that as it is. A test should cover the four combinations of importance and read state, and check that both names are raised in order when the flag is set.

@@ -151,6 +151,10 @@
                 // the value does not change.
                 read_flag = value ? 1 : 0;
                 OnPropertyChanged("IsAlreadyRead");
+
+                // IsUnreadImportant is computed from the read state, so its bindings are refreshed
+                // here as well.
+                OnPropertyChanged("IsUnreadImportant");
             }
         }
 
@@ -201,6 +205,20 @@
 		}
 
 
+		/// <summary>
+		/// 重要かつ未読かどうか
+		/// Visibility制御を簡略化するために必要、つまりView用
+		/// </summary>
+		public bool IsUnreadImportant
+		{
+			get
+			{
+				// IsAlreadyRead decides what counts as read, so the rule is not repeated here.
+				return this.importance && !this.IsAlreadyRead;
+			}
+		}
+
+
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
